Some of the read-back checks in the questionnaire preparer tests compare values from two different answers as one pair: A1a with A1b, U16 with U042, A3 with A2a. When such a check fails, the message shows two bare pairs and leaves the reader to work out which question and which field is wrong. Checks that follow it never run, so further wrong answers stay hidden. A failure there should name every wrong value by question and field, with what was expected and what was found, and distinguish a missing value from an empty one. What is checked must not get weaker.

Three read-back checks put values from two separate answers into one tuple. One compares `("Muster", "Anna")` with `Extension1` of answers 1 and 2, one compares `("Treppe", "Teppich")` with `Extension1` of answer 106 and `Wert` of answer 41, and one compares `("1", "Muster")` with `Extension1` of answer 10 and `Wert` of answer 355. The comparison itself is right. The trouble is what a failure can say: `Assert.Equal` sees two pairs of strings and knows nothing about questions or fields, so the reader must count tuple positions and go back to the source line to find the answer concerned.

The second weakness is order. The check on Z3's `Wert` stands after the A1a/A1b pair, and the check on the two names in answer 1 stands after the U16/U042 pair. If the first one fails, the second never runs. For code that spreads values over `Extension1`, `Extension2` and `Wert`, seeing all wrong fields together is a real help, because a value that lands in the wrong place often shows up as a pattern across several fields.

Take the A1a/A1b case and suppose A1b's `Extension1` stays null while Z3's `Wert` is also null. Today the test stops at the tuple, reports that the pair starting with Muster does not match, names neither A1b nor `Extension1`, and says nothing about Z3. With the new helper the message starts with `Wrong answers written:` and then has one line reading `A1b Extension1: expected "Anna", got null` and another reading `Z3 Wert: expected "0", got null`. A1a is correct in this example and is not mentioned.

I want a small private helper, `AssertAnswers`, that takes any number of entries, each made of a name, an expected string and an actual string. It collects every entry that differs and only then calls `Assert.True` with the assembled text. Splitting each tuple into separate `Assert.Equal` calls would be shorter, but each call still stops the test at the first mismatch, and the message for a lone string still carries no question name. Passing the answer object and a field selector would avoid writing the name by hand, yet it ties the helper to the answer type for little gain. Plain strings are enough, since that is what these checks already compare.

Null needs care. An answer field that was never written and one that was written as an empty text are different faults, and interpolating a null string prints nothing at all. A second helper, `Display`, therefore prints null as the bare word and puts every other value in quotes. The quotes also make stray spaces visible, so a `Wert` of `Teppich` followed by a blank would show up as such.

The strictness stays the same. `!=` on strings is an exact, case-sensitive comparison, just as the default equality of the tuple elements is, and every value now compared in these three places is still compared with the same expected text. Nothing moves relative to `PrepareRawAnswers`. The arguments are still read before the helper runs, so if `AnswerOf` throws for a question without an answer, which I think is likely but have not checked, the test fails with that exception as it does now.

The names are written by hand, which means a label could drift from the answer number next to it. I keep each label on the same line as the value it describes, so a mismatch is easy to spot in review. I also fold the Z3 check and the check on answer 1 into the call beside them, because leaving them behind would keep the hiding effect. The comments move along with them, and the one in front of U16 now also says what U01 takes from the client.

I leave the scope at the places where a pair spans two answers, since that is where the position in the tuple says least. No separate test for the helper seems worthwhile. What matters is that it passes an empty list of differences and fails on any other, and to confirm that I would temporarily change one expected value, for example Treppe, and read the resulting message.

@@ -21,6 +21,25 @@
 {
     public class PreparerTests
     {
+        // Compares values read back from several answers. All of them are checked before the test
+        // fails, and the message names the question and field of each one that differs.
+        private static void AssertAnswers(params (string Name, string Expected, string Actual)[] values)
+        {
+            var differences = values
+                .Where(v => v.Expected != v.Actual)
+                .Select(v => $"{v.Name}: expected {Display(v.Expected)}, got {Display(v.Actual)}")
+                .ToList();
+            Assert.True(differences.Count == 0,
+                "Wrong answers written:" + Environment.NewLine + string.Join(Environment.NewLine, differences));
+        }
+
+        // Quotes a value, so that a field that was never written (null) can be told apart from one
+        // that was written as an empty text.
+        private static string Display(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
         [Fact]
         public async Task AdminV2()
         {
@@ -128,10 +147,12 @@
             // input.
             Assert.Equal("A1a:TextInput A1b:TextInput K1a:FloatInput Z2:DateInput Z2:TextInput Z3:SingleCheckbox", questionnaire.Shape());
             questionnaire.PrepareRawAnswers();
-            // A1a receives the last name and A1b the first name, each in Extension1.
-            Assert.Equal(("Muster", "Anna"), (parameter.AnswerOf(1).Extension1, parameter.AnswerOf(2).Extension1));
-            // Z3 is never touched, yet its answer is written as "0" in Wert.
-            Assert.Equal("0", parameter.AnswerOf(316).Wert);
+            // A1a receives the last name and A1b the first name, each in Extension1. Z3 is never
+            // touched, yet its answer is written as "0" in Wert.
+            AssertAnswers(
+                ("A1a Extension1", "Muster", parameter.AnswerOf(1).Extension1),
+                ("A1b Extension1", "Anna", parameter.AnswerOf(2).Extension1),
+                ("Z3 Wert", "0", parameter.AnswerOf(316).Wert));
         }
 
         [Fact]
@@ -156,9 +177,13 @@
             questionnaire.Field<QuestionnaireTextInput>("U16").Value.Value = "Treppe";
             questionnaire.Field<QuestionnaireTextInput>("U042").Value.Value = "Teppich";
             questionnaire.PrepareRawAnswers();
-            // U16's text goes into Extension1, while U042's text goes into Wert.
-            Assert.Equal(("Treppe", "Teppich"), (parameter.AnswerOf(106).Extension1, parameter.AnswerOf(41).Wert));
-            Assert.Equal(("Anna", "Muster"), (parameter.AnswerOf(1).Extension1, parameter.AnswerOf(1).Extension2));
+            // U16's text goes into Extension1, while U042's text goes into Wert. U01 takes the
+            // client's first name into Extension1 and last name into Extension2.
+            AssertAnswers(
+                ("U16 Extension1", "Treppe", parameter.AnswerOf(106).Extension1),
+                ("U042 Wert", "Teppich", parameter.AnswerOf(41).Wert),
+                ("U01 Extension1", "Anna", parameter.AnswerOf(1).Extension1),
+                ("U01 Extension2", "Muster", parameter.AnswerOf(1).Extension2));
         }
 
         [Fact]
@@ -187,7 +212,9 @@
             questionnaire.PrepareRawAnswers();
             // A3's choice goes into Extension1 of answer 10, and A2a is prefilled with the
             // client's last name in Wert of answer 355.
-            Assert.Equal(("1", "Muster"), (parameter.AnswerOf(10).Extension1, parameter.AnswerOf(355).Wert));
+            AssertAnswers(
+                ("A3 Extension1", "1", parameter.AnswerOf(10).Extension1),
+                ("A2a Wert", "Muster", parameter.AnswerOf(355).Wert));
         }
     }
 }
